On the status connections step, pressing next while some inputs have no address brings up a confirmation question. Answering No keeps the user on the form, but nothing there shows which inputs are the problem, so every button caption has to be read to find the ones without an IN number. After the user answers No to either question, the inputs still lacking an address should stand out by colour, and stay accurate as addresses are assigned, moved or cleared. Until then the form should look as it does today, and the selected input must remain recognisable.

When not every input is assigned, btnNext_Click asks one of two questions, chosen by allDefaultInputs. If the answer is No, the only things that happen are that TopMost is set to true and the method returns. The user has just said that the gaps matter, and the form gives no help in finding them. The only trace of a missing address is the absence of the " (IN" suffix in a button caption, which is easy to overlook on a panel of similar buttons.

Colour is the natural signal, because this form already uses it for its input buttons: Silver for the selected one and WhiteSmoke for the rest. The catch is that onBtnClick owns those colours. On each click it sets every button other than the clicked one to clr_default. If I only tinted the missing inputs at the moment the user answers No, the first click on an input to repair the situation would wipe all the tints, just when they become useful.

So I want the marking to be a state of the form and not a one-off repaint. A private boolean, markUnassigned, starts false and becomes true when either question is declined. One method, UpdateInputColors, derives every button's colour from three facts: whether it is the selected button, whether marking is on, and whether its address index is 0. This mirrors UpdateButtonWithLED, which recomputes the display as a whole and does not track single changes.

I considered listing the missing names in the question text, but that information disappears with the dialog, and both texts should stay as they are. Marking gaps from the moment the form opens is also possible, but a fresh form could then greet the user with a panel full of highlighted buttons before any work is done. Waiting for a No ties the hint to the moment the user asks to stay and fix things.

The order of the checks matters. The selected button stays Silver even if it has no address, because the user has to know where the next address click will go. Once the selection moves elsewhere, that button turns Khaki if it is still empty. The cost is that an empty input which happens to be selected when the user answers No is not tinted straight away, and I accept that because it is already the one in focus.

In onBtnClick I take the painting out of the loop and call UpdateInputColors once after it, when btnSelected has its final value. With marking off the outcome is what the present assignments give. Selecting an input leaves it Silver and all others WhiteSmoke, and clicking the selected one again sets btnSelected to null and leaves everything WhiteSmoke. With marking on, that second click clears the address, so the same button becomes Khaki. The two local colour variables then have no purpose and go away, and the summary comment has to stop promising WhiteSmoke for every other button.

Assigning an address needs a repaint too. The clicked address may have belonged to another input, which is then left empty, so the set of gaps can change on a button the user did not touch. I put the call inside the branch that needs a selection, so the existing remark that a click without a selection only redraws the LEDs remains true.

Take seven inputs of which the third and the sixth have index 0, nothing selected, and No as the answer. Today all seven stay WhiteSmoke. With the new behaviour the third and sixth become Khaki and the other five stay WhiteSmoke. Clicking the third makes it Silver and leaves the sixth Khaki. After it receives IN4 it is still Silver, and selecting the sixth then turns the third WhiteSmoke. If the user instead gives the third input an address held by the first, the first becomes Khaki on that same click.

Both questions get the same treatment. Declining the default assignment and declining to continue with gaps both come after the check on allAssigned, so at least one input lacks an address in either case. Answering Yes takes the path it takes now, with no colour change. The flag lives only as long as the form instance. CommandConnections and the three manual screens each construct a new StatusConnections, so a later visit begins unmarked.

A test should pin down that the input buttons are unchanged before any No, that a No to each of the two questions colours exactly the unselected inputs with index 0, and that the marks survive selecting another input. It should also cover the address that moves between two inputs and the toggle that clears one while marking is on. An existing setup test already clicks btnNext on this form, and since the route forward is untouched it should keep working.

@@ -5,7 +5,8 @@
  * columns, and CreateAddressPanels builds an LED button per pool address in up to three columns.
  * Clicking an input button selects it, and clicking an address then assigns that address to it.
  * LEDs are recomputed through IsAddressDistibuted. Back and next open neighbouring steps and hide
- * this form, and next asks for confirmation when an input is left without an address.
+ * this form, and next asks for confirmation when an input is left without an address. Answering No
+ * there highlights the inputs that still need one.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,12 @@
         /// refresh the LEDs.
         /// </summary>
         Button btnSelected = null;
+
+        /// <summary>
+        /// Set once the user declines to leave this step with unassigned inputs. From then on the
+        /// inputs without an address are highlighted for as long as this form is used.
+        /// </summary>
+        private bool markUnassigned = false;
 
         /// <summary>
         /// Required designer variable.
@@ -341,6 +348,10 @@
                             (ctrl as Button).Text += (" (IN" + ((ctrl as Button).Tag as DIO).addr.index.ToString() + ")");
                         }
                 }
+
+                // The address may have been taken from another input, which then has to be
+                // highlighted as unassigned.
+                UpdateInputColors();
             }
             // Runs even when nothing is selected, so a click without a selection only redraws the
             // LEDs.
@@ -366,13 +377,10 @@
         /// <summary>
         /// Acts as a toggle. Clicking the selected input again clears its address, restores its
         /// caption and deselects it. Clicking another input turns it Silver and selects it, while
-        /// every other btn_stat_ button goes back to WhiteSmoke.
+        /// every other btn_stat_ button goes back to its unselected colour.
         /// </summary>
         private void onBtnClick(object sender, System.EventArgs e)
         {
-            Color clr_normal = Color.Silver;
-            Color clr_default = Color.WhiteSmoke;
-
             foreach (Control ctrl in pnlCommand.Controls)
             {
                 // Only buttons named btn_stat_ take part, and the clicked one is matched by Name.
@@ -385,16 +393,34 @@
                             // Clearing the selection stops later address clicks from assigning
                             // anything.
                             btnSelected = null;
-                            (ctrl as Button).BackColor = clr_default;
                             UpdateButtonWithLED();
                         }
                         else
                         {
-                            (ctrl as Button).BackColor = clr_normal;
                             btnSelected = sender as Button;
                         }
-                    else
-                        (ctrl as Button).BackColor = clr_default;
+            }
+
+            // Painted after the loop, when btnSelected has its final value.
+            UpdateInputColors();
+        }
+
+        /// <summary>
+        /// Repaints every input button. The selected one is Silver. Once markUnassigned is set,
+        /// the others are Khaki while they have no address. All remaining ones are WhiteSmoke.
+        /// </summary>
+        private void UpdateInputColors()
+        {
+            foreach (Control ctrl in pnlCommand.Controls)
+            {
+                DIO input = (ctrl as Button).Tag as DIO;
+
+                if (ctrl as Button == btnSelected)
+                    ctrl.BackColor = Color.Silver;
+                else if (markUnassigned && input.addr.index == 0)
+                    ctrl.BackColor = Color.Khaki;
+                else
+                    ctrl.BackColor = Color.WhiteSmoke;
             }
         }
 
@@ -426,12 +452,14 @@
             if (!allAssigned)
             {
                 // Which question is asked depends on allDefaultInputs for the current gripper.
-                // Answering No keeps this form open, sets TopMost again and stops before moving
-                // on.
+                // Answering No keeps this form open, highlights the inputs without an address,
+                // sets TopMost again and stops before moving on.
                 if (_Glob.allDefaultInputs(_Glob.curGrpNo))
                 {
                     if (MessageBox.ShowYesNo("Do you accept default assignment ?") == System.Windows.Forms.DialogResult.No)
                     {
+                        markUnassigned = true;
+                        UpdateInputColors();
                         this.TopMost = true;
                         return;
                     }
@@ -440,6 +468,8 @@
                 {
                     if (MessageBox.ShowYesNo("Continue with not assignment of all inputs?") == System.Windows.Forms.DialogResult.No)
                     {
+                        markUnassigned = true;
+                        UpdateInputColors();
                         this.TopMost = true;
                         return;
                     }
